The agents config upgrade test only compares the newest upgrade unit the loader returns with the newest one found by reflection. Its name and class comment promise that every unit needed to reach the latest version is in place, yet a unit missing from the middle of the chain, or units handed back in the wrong order, goes unnoticed as long as the last one matches. We want the whole chain from base version 5.7 checked: nothing later left out by the loader, and each unit strictly later than the one before. Failures should say which units are at fault. The existing check stays.

The fixture claims more than it verifies. Its summary compares two ways of finding upgrade units, the loader and plain reflection, and ends by saying the latest unit should be the same in both cases. The one test follows that sentence literally: it takes a code base version and a minor version from each side and asserts that they are equal. Everything before the end of the chain is thrown away before any assertion runs.

The loss happens in the two lookup methods. The loader one calls LoadUpgradeUnits from base version 5.7 and returns upgradeUnits.Last(). The reflection one sorts by CurrentCodeBaseVersionForUnit and then CurrentVersionForUnit, creates the units and returns LastOrDefault(). SetUp stores just those two objects, so a test has nothing else to look at, even though both methods had the full sequences in hand a moment earlier.

That matters because an upgrade is presumably a walk through the units, each taking a configuration from one version to the next. If one step is absent, an older configuration probably skips a transformation or stops, and the newest unit being present does not help. The fixture is the natural place to notice this, since it already has an independent view of the assembly to hold against the loader.

Suppose reflection finds units at (5.8, 0.2), (5.8, 0.3) and (5.9, 0.1), the same values the sorting comment uses, and the loader returns only (5.8, 0.2) and (5.9, 0.1). Today both latest units are (5.9, 0.1), both assertions hold and the test passes. With the full lists kept, the new check takes every reflection unit later than (5.7, 0), finds that the type at (5.8, 0.3) is not among the loaded types, and fails with that unit's type name and versions in the output.

Order has the same blind spot. If the loader returns (5.8, 0.3), (5.8, 0.2), (5.9, 0.1), the last element is still right and today's test passes. Comparing neighbours, the second unit has an equal code base version and a minor version of 0.2, which is not greater than 0.3, so the new ordering test fails on the first pair and names both units.

So I make both lookups return their whole list and derive the latest units from those lists in SetUp. Last() on the loader list and LastOrDefault() on the reflection list keep today's behaviour: an empty loader result still throws during SetUp, and an empty reflection result still yields null. The existing test therefore runs on the same values as before, and its two assertions stay as they are. The alternative of separate lookups inside each new test would repeat the loading and leave two definitions of what the chain is.

I considered one assertion that the two sequences are equal. It is shorter, but it mixes two faults in one failure and it demands an answer on units at or before the base version, which reflection finds too and the loader has no reason to return. Keeping completeness and order as separate tests gives a failure that points at one cause, and the completeness test only asks about units strictly later than the starting point.

The starting point needs a precise meaning. The call passes 0 and version 5.7, so I read it as a configuration that stands at minor version 0 of 5.7. A unit at (5.7, 0.1) is later and must be loaded; one at exactly (5.7, 0) is not required, and returning it is not an error either. That reading is probably right given the arguments, but how the loader treats units within 5.7 itself still has to be checked against its code. I put both numbers in constants so that the loader call and the completeness check cannot drift apart. The minor one is an int, because the literal passed now is an int and the parameter's type is not something I want to assume.

Both new tests need the same comparison: code base version first, minor version only on a tie, which matches the OrderBy and ThenBy in the reflection lookup. One helper, IsLaterThan, takes a unit and a version pair, so it serves the neighbour check and the base check alike. It is strict on purpose. Two units with identical version pairs have no defined order between them, so a loader result containing both should fail rather than pass by luck.

For the completeness check I compare types, not instances. The loader and the reflection lookup each build their own objects, so reference equality would report every unit as missing. Both sides start from the assembly of AgentsConfigUpgradeMgr, so the same unit should have the same Type object on each. Comparing version pairs instead would let one unit hide another that carries the same version.

A few edge cases are worth settling. A loader that returns a single unit makes the ordering loop do nothing, which is correct, while the completeness test still catches the others. If reflection finds nothing, the completeness test passes vacuously, but the existing test then fails because it reads a version from a null unit. The loader's element type is only known to convert to IUpgradeUnit, so I cast the sequence before turning it into a list.

What the tests must pin down is small: every unit after the base is present, neighbours strictly ascend, and the latest versions agree. It is possible that the real assembly breaks one of the first two today, for instance through a unit retired on purpose or two units sharing a version. I cannot rule that out from the code at hand, so the fixture has to be run against the current units, and a failure there is a finding to resolve in the units or the loader rather than a reason to weaken the check. The comments that speak of returning only the latest unit also change, so they describe the lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalraNo.Hie.Configuration;
 using GalraNo.Hie.Configuration.Attributes;
@@ -16,12 +17,19 @@
     ///     1.   According to the loader behavior (from version 5.8) returning from an upgrade units loader instance. This is the way 
     ///         the configuration manager loads the upgrade units.
     ///     2.   Using 'pure' reflection over the upgrade units assembly, to look for the Upgrade attribute and the IUpgradeUnit interface.
-    /// In both cases, the latest (greatest version) upgrade unit should be the same.
+    /// In both cases, the latest (greatest version) upgrade unit should be the same. In addition, the loader has to return
+    /// every unit that is later than the base version, in strictly ascending version order.
     /// </summary>
     [TestFixture]
     public class TestUpgradeUnitsChain
     {
        
+        // Starting point of the upgrade chain. Every unit later than this has to be loaded.
+        private const int BaseMinorVersion = 0;
+        private static readonly Version BaseVersion = new Version(5, 7);
+
+        IList<IUpgradeUnit> loaderUpgradeUnits;
+        IList<IUpgradeUnit> reflectionUpgradeUnits;
         IUpgradeUnit latestLoaderUpgradeUnit;
         IUpgradeUnit latestReflectionUpgradeUnit;
 
@@ -30,8 +38,13 @@
         {
             // SetUp runs before every test, so both lookups are redone and build new unit
             // instances each time.
-            latestLoaderUpgradeUnit = GetLatestUpgradeUnitAccordingToLoader();
-            latestReflectionUpgradeUnit = GetLatestUpgradeUnitFromReflection();
+            loaderUpgradeUnits = GetUpgradeUnitsAccordingToLoader();
+            reflectionUpgradeUnits = GetUpgradeUnitsFromReflection();
+
+            // Last() throws when the loader returns no units. The reflection based unit is null
+            // when no type has both the attribute and the interface.
+            latestLoaderUpgradeUnit = loaderUpgradeUnits.Last();
+            latestReflectionUpgradeUnit = reflectionUpgradeUnits.LastOrDefault();
         }
 
         [Test]
@@ -51,26 +64,50 @@
             Assert.AreEqual(loaderBasedUpgradeUnitMinorVersion, reflectionBasedUpgradeUnitMinorVersion);
         }
 
-        /// <summary>
-        /// Uses the upgrade units loader to look for the upgrade unit with the greatest version.
-        /// </summary>
-        /// <returns>The latest upgrade unit as IUpgradeUnit.</returns>
-        private IUpgradeUnit GetLatestUpgradeUnitAccordingToLoader()
+        [Test]
+        public void Test_Loader_Returns_Every_Upgrade_Unit_Later_Than_Base_Version()
         {
-            IRemUpgradeUnitLoader upgradeUnitsLoader = new IRemUpgradeUnitLoader(typeof(AgentsConfigUpgradeMgr).Assembly);
-            // Loads units starting from base version 5.7. Last() takes the final unit in the
-            // loader's order and throws when the loader returns none.
-            var upgradeUnits = upgradeUnitsLoader.LoadUpgradeUnits(0, new Version(5, 7)); // Base version from 5.7
-            return upgradeUnits.Last();
+            // Each lookup builds its own instances, so the units are matched by type.
+            var loadedTypes = loaderUpgradeUnits.Select(u => u.GetType()).ToList();
+            var missingUnits = reflectionUpgradeUnits
+                            .Where(u => IsLaterThan(u, BaseVersion, BaseMinorVersion) && !loadedTypes.Contains(u.GetType()))
+                            .Select(u => DescribeUpgradeUnit(u))
+                            .ToList();
+
+            CollectionAssert.IsEmpty(missingUnits, "Upgrade units not returned by the loader");
+        }
+
+        [Test]
+        public void Test_Loader_Returns_Upgrade_Units_In_Strictly_Ascending_Version_Order()
+        {
+            for (int i = 1; i < loaderUpgradeUnits.Count; i++)
+            {
+                var previous = loaderUpgradeUnits[i - 1];
+                var current = loaderUpgradeUnits[i];
+                Assert.IsTrue(
+                    IsLaterThan(current, GetUpgradeUnitVersion(previous), GetUpgradeUnitMinorVersion(previous)),
+                    string.Format("{0} should be later than {1}", DescribeUpgradeUnit(current), DescribeUpgradeUnit(previous)));
+            }
         }
 
         /// <summary>
-        /// Gets the latest upgrade unit using reflection based on an assembly, sorting ascending by the
+        /// Uses the upgrade units loader to load the upgrade units, starting from the base version.
+        /// </summary>
+        /// <returns>The upgrade units in the loader's order.</returns>
+        private IList<IUpgradeUnit> GetUpgradeUnitsAccordingToLoader()
+        {
+            IRemUpgradeUnitLoader upgradeUnitsLoader = new IRemUpgradeUnitLoader(typeof(AgentsConfigUpgradeMgr).Assembly);
+            var upgradeUnits = upgradeUnitsLoader.LoadUpgradeUnits(BaseMinorVersion, BaseVersion);
+            return upgradeUnits.Cast<IUpgradeUnit>().ToList();
+        }
+
+        /// <summary>
+        /// Gets all the upgrade units using reflection based on an assembly, sorting ascending by the
         /// assembly version, and using the unit minor version as tie-breaker. The latest will then be the last
         /// in the ordered list.
         /// </summary>
-        /// <returns>The upgrade unit with the latest version.</returns>
-        private IUpgradeUnit GetLatestUpgradeUnitFromReflection()
+        /// <returns>The upgrade units in ascending version order.</returns>
+        private IList<IUpgradeUnit> GetUpgradeUnitsFromReflection()
         {
             // Sorts by code base version, then minor version as a tie-breaker. For example, (5.8,
             // 0.2), (5.8, 0.3), (5.9, 0.1) ends with (5.9, 0.1).
@@ -79,8 +116,7 @@
                             .OrderBy(t => t.GetAttribute<UpgradeAttribute>().CurrentCodeBaseVersionForUnit)
                             .ThenBy(t => t.GetAttribute<UpgradeAttribute>().CurrentVersionForUnit)
                             .Select(t => Activator.CreateInstance(t) as IUpgradeUnit);
-            // Returns null when no type has both the attribute and the interface.
-            return upgradeUnitsList.LastOrDefault();
+            return upgradeUnitsList.ToList();
         }
 
         private Version GetUpgradeUnitVersion(IUpgradeUnit upgradeUnit)
@@ -95,6 +131,19 @@
             return attr.CurrentVersionForUnit;
         }
 
+        private bool IsLaterThan(IUpgradeUnit upgradeUnit, Version version, double minorVersion)
+        {
+            // The minor version only decides between units with the same code base version.
+            int comparison = GetUpgradeUnitVersion(upgradeUnit).CompareTo(version);
+            return comparison > 0 || (comparison == 0 && GetUpgradeUnitMinorVersion(upgradeUnit) > minorVersion);
+        }
+
+        private string DescribeUpgradeUnit(IUpgradeUnit upgradeUnit)
+        {
+            return string.Format("{0} ({1}, {2})", upgradeUnit.GetType().Name,
+                GetUpgradeUnitVersion(upgradeUnit), GetUpgradeUnitMinorVersion(upgradeUnit));
+        }
+
         private UpgradeAttribute GetUpgradeUnitAttribute(IUpgradeUnit upgradeUnit)
         {
             // Passing true also returns attributes inherited from base classes.
